Power shell checks can only be loaded one check at a time, so a caller that needs several checks of one device has to repeat the call and collect the results itself. Let callers ask for a set of check ids in one go and get the results in that order, without breaking existing implementations of the service contract.

LoadPowerShellCheckByDeviceCheckId takes one deviceId and one optional checkId and returns a single AssetManagementPowerShellCheckDTO, even though its returns text speaks of a collection. A device can reasonably have more than one such check, as the checkId parameter itself implies. Anyone who wants several has to write the loop, build the list and keep it lined up with the ids.

The obvious place is another member on ICheckService, but that would force every implementing class, and any hand-written test double, to change with it. Changing the existing signature has the same cost. I prefer an extension method beside the interface, in the same namespace: code that already imports the contract picks it up, and implementers have nothing to do. It relies only on the existing single load, so each check comes back exactly as that load gives it. I limit this to power shell checks and add a remark to the single load so that the new call can be found.

With device 7 and check ids 3 and 5, a caller today makes two calls, (7, 3) and (7, 5), and assembles the pair. The new call makes the same two loads and returns a list of two, the result for 3 first. An empty set of ids gives an empty list and touches the service not at all. An id of 0 is passed on as it is, which equals leaving checkId out of the single call. A repeated id is loaded again, so positions always match the input.

If the service returns null for some id, that null stays in its position; dropping it would break the pairing. An exception from any one load ends the whole call. This is a convenience, not a faster query: there is still one load per id. A test with a fake service should pin down the order, the arguments passed on, the repeated id and the empty case.

@@ -100,6 +100,7 @@
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="checkId">The check identifier.</param>
         /// <returns>Collection of results of power shell check by Device and check Id</returns>
+        /// <remarks>For several checks use <see cref="CheckServiceExtensions.LoadPowerShellChecksByDeviceCheckIds"/>.</remarks>
         AssetManagementPowerShellCheckDTO LoadPowerShellCheckByDeviceCheckId(int deviceId, int checkId = 0);
 
         /// <summary>
@@ -125,4 +126,27 @@
         IList<AssetManagementHttpCheckDTO> LoadHttpCheckByDeviceId(int deviceId);
         #endregion
     }
+
+    /// <summary>
+    /// Loads that are composed from the members of <see cref="ICheckService"/>.
+    /// </summary>
+    public static class CheckServiceExtensions
+    {
+        /// <summary>
+        /// Loads several power shell checks of one device.
+        /// </summary>
+        /// <param name="checkService">The service that loads each check.</param>
+        /// <param name="deviceId">The device identifier.</param>
+        /// <param name="checkIds">The check identifiers.</param>
+        /// <returns>One result per check id, in the order of the ids</returns>
+        public static IList<AssetManagementPowerShellCheckDTO> LoadPowerShellChecksByDeviceCheckIds(this ICheckService checkService, int deviceId, IEnumerable<int> checkIds)
+        {
+            var checks = new List<AssetManagementPowerShellCheckDTO>();
+            foreach (int checkId in checkIds)
+            {
+                checks.Add(checkService.LoadPowerShellCheckByDeviceCheckId(deviceId, checkId));
+            }
+            return checks;
+        }
+    }
 }
